A site component tells nobody when most of its fields change. Only the description raises a notification, and that one names neither the field nor the values, so a screen showing the name, equipment tag or level goes stale. Please add a FieldChanged event to the component. It should cover name, master component type, plant unit, description, equipment tag, comments and effective plant time. It should give the column, the property, the old and new values, and whether the change came from loading a record. Assigning an equal value should not raise it. CollectionChanged and change recording must stay as they are.

The setters for the persisted fields already know everything an observer would want. Each of the seven in question passes the previous value to MarkForUpdation, stores the new one and flags its column through SetDirtyFlag. That knowledge goes towards persistence only. Apart from the description, nothing outside the object learns that a value has moved.

The description is the exception, and a thin one. Its setter invokes bo with the component and the fixed text "CollectionChanged". A subscriber learns that something about this component is different, but not which field, what it was before or what it is now. The comment beside it says outright that no other setter raises this event.

This matters because the fields are shown to people. A grid view puts the description into a cell tip and reads the equipment tag and the plant unit to describe the component. When one of those is edited elsewhere, such a view has to re-read the component on its own initiative or keep old text on screen.

The smallest idea would be to raise CollectionChanged from the other setters too. I reject it, because existing subscribers would suddenly be called for name or comment edits they never expected. I don't know what each of them does in response, and some probably rebuild a list. The text argument could carry a column name, but anyone comparing it with "CollectionChanged" would then break. So the existing event keeps its timing, its argument and its single source.

The platform's INotifyPropertyChanged is the other obvious candidate. It carries only a property name, so the old value would still be lost. Data binding also subscribes to it automatically, which could change how bound grids behave without anyone asking for it. In addition, its namespace brings in a second IComponent, a name this class already uses. A plain event with its own arguments avoids all of that and stays silent until somebody subscribes.

I therefore want a FieldChanged event based on the standard generic EventHandler, with an arguments class nested in the component. It carries the column name and the property name, because the two differ in places: the equipment tag lives in column "Tag" and the master component type in "ComponentTypeID". These are the names the setters already hand to SetDirtyFlag and MarkForUpdation, so a listener sees the same vocabulary as the persistence layer. The old and new values travel as object, which lets the effective plant time arrive as a DateTime rather than as the text that MarkForUpdation receives.

Take a component whose name is "Pump A" and assign "Pump B". Under the present lines the old name goes to MarkForUpdation, "Pump B" is stored and the Name column is flagged, with no notification at all. Under the new lines those three things happen in the same order. Then FieldChanged arrives with ColumnName "Name", PropertyName "Name", OldValue "Pump A", NewValue "Pump B" and IsLoading false.

Now take a description of "Feed pump" that is assigned "Feed pump" again. Today CollectionChanged fires and the column is flagged, although nothing differs. Both still happen, because callers may depend on them. FieldChanged stays quiet, since the helper that raises it compares old and new with object.Equals first. One comparison in the helper keeps that rule identical for all seven fields and leaves the setters' own conditions alone.

The ordering inside a setter is deliberate. I raise the event last, after the value is stored and the column is flagged. A handler that reads the component back sees the new value, and a handler that throws cannot leave a changed field unflagged. For the description this means CollectionChanged still comes first, before the flag, and FieldChanged comes after it.

Loading needs separate thought. CopyRecord assigns through these same setters, so filling an object that already has a subscriber will raise the event for every covered column whose value differs. That is useful for a view that wants to repaint after a refresh. It is misleading for a form that uses the event to decide whether the user has unsaved work. Suppressing the event during a load would serve the second and fail the first, so I let it through and mark it with IsLoading.

To set that mark safely, CopyRecord becomes a small wrapper that turns a private flag on, calls the column copying, and restores the flag in a finally block. The restoring matters because a bad cast in the middle of a row throws, and a flag left on would label every later user edit as a load. I restore the previous value rather than plain false, so a handler that triggers another load on the same object does not end the outer one early. The copying itself moves unchanged into a private method, and callers of CopyRecord see the same signature and the same exceptions from the row.

Some edges are worth accepting openly. A null and an empty string count as different values, since they are different contents of the field, so going from one to the other raises the event. A handler that assigns another field during a load will see that change marked as loading too. The notifications during a load arrive field by field, so a handler may observe a row that is only partly copied. An effective plant time set for the first time reports the default DateTime as its old value, which matches what the setter records today.

The key, PEAID, InternalSortIndex, UserID and TimeID stay outside the event. The seven covered fields are the ones whose previous value is already recorded, which is a sensible definition of an edit. The sort index in particular is assigned by the save code as bookkeeping, and announcing it would only be noise. I state this in the event's comment so that nobody waits for a notification that never comes.

Tests should pin down one notification per real change for each of the seven fields, with the correct column and property names, and none for an equal value. They should check that the description still raises CollectionChanged once per assignment, including an unchanged one, and that it comes before FieldChanged. For loading, I would fill a subscribed component from a record and expect IsLoading to be true. I would then make a record throw halfway, change the name by hand and expect IsLoading to be false.

@@ -89,8 +89,10 @@
 				{
 					MarkForUpdation("Name", "Name", DateTime.Now.Ticks, _name);
 				}
+				string oldName = _name;
 				_name = value;
 				SetDirtyFlag("Name");
+				RaiseFieldChanged("Name", "Name", oldName, value);
 			}
 		}
 
@@ -123,8 +125,10 @@
 					{
 						MarkForUpdation("ComponentTypeID", "MasterComponentType", DateTime.Now.Ticks, _masterComponentType);
 					}
+					string oldComponentType = _masterComponentType;
 					_masterComponentType = value;
 					SetDirtyFlag("ComponentTypeID");
+					RaiseFieldChanged("ComponentTypeID", "MasterComponentType", oldComponentType, value);
 				}
 			}
 		}
@@ -143,8 +147,10 @@
 					{
 						MarkForUpdation("PlantUnit", "PlantUnit", DateTime.Now.Ticks, _unit);
 					}
+					string oldUnit = _unit;
 					_unit = value;
 					SetDirtyFlag("PlantUnit");
+					RaiseFieldChanged("PlantUnit", "PlantUnit", oldUnit, value);
 				}
 			}
 		}
@@ -160,11 +166,15 @@
 				{
 					MarkForUpdation("Description", "Description", DateTime.Now.Ticks, _description);
 				}
+				string oldDescription = _description;
 				_description = value;
 				// Subscribers to CollectionChanged are told after the new text is stored and
-				// before the column is flagged dirty; no other setter raises this event.
+				// before the column is flagged dirty, even when the text is unchanged; no other
+				// setter raises this event. FieldChanged follows once the column is flagged, and
+				// only for a different text.
 				if(bo != null) bo(this, "CollectionChanged");
 				SetDirtyFlag("Description");
+				RaiseFieldChanged("Description", "Description", oldDescription, value);
 			}
 		}
 
@@ -179,8 +189,10 @@
 				{
 					MarkForUpdation("Tag", "EquipmentTag", DateTime.Now.Ticks, _equipmentTag);
 				}
+				string oldTag = _equipmentTag;
 				_equipmentTag = value;
 				SetDirtyFlag("Tag");
+				RaiseFieldChanged("Tag", "EquipmentTag", oldTag, value);
 			}
 		}
 		[SymDataField("Comments","Comments", "SID_COMMENTS", true, 5, Valnoria.Globals.Enums.DisplayTypes.ptString, Valnoria.Globals.Enums.DisplayEditTypes.FormEdit)]
@@ -194,8 +206,10 @@
 				{
 					MarkForUpdation("Comments", "Comments", DateTime.Now.Ticks, _comments);
 				}
+				string oldComments = _comments;
 				_comments = value;
 				SetDirtyFlag("Comments");
+				RaiseFieldChanged("Comments", "Comments", oldComments, value);
 			}
 		}
 
@@ -225,8 +239,10 @@
 				// even the first, when it is still the default DateTime, and it is passed as the
 				// text from ToString.
 				MarkForUpdation("EffectivePlantTime", "EffectivePlantTime", DateTime.Now.Ticks, _effectivePlantTime.ToString());
+				DateTime oldPlantTime = _effectivePlantTime;
 				_effectivePlantTime = value;
 				SetDirtyFlag("EffectivePlantTime");
+				RaiseFieldChanged("EffectivePlantTime", "EffectivePlantTime", oldPlantTime, value);
 			}
 		}
 		/// <summary>
@@ -292,6 +308,25 @@
 
 		// BaseObject abstract method implementations
 		public override void CopyRecord(IDataRecord drec)
+		{
+			// The flag is restored even when a column fails to convert, so that later edits are
+			// not reported to FieldChanged subscribers as part of a load.
+			bool wasLoading = _isLoading;
+			_isLoading = true;
+			try
+			{
+				CopyColumns(drec);
+			}
+			finally
+			{
+				_isLoading = wasLoading;
+			}
+		}
+
+		/// <summary>
+		/// Does the copying for CopyRecord, column by column, through the property setters.
+		/// </summary>
+		private void CopyColumns(IDataRecord drec)
 		{
 			// Each column is copied only when it is not DBNull, so a null column leaves the
 			// existing value, such as the constructor's GUID key, in place. Values pass through
@@ -443,6 +478,97 @@
 
 		#endregion
 
+		#region FieldChanged Event
+
+		/// <summary>
+		/// True while CopyRecord is filling the object; passed on to FieldChanged subscribers.
+		/// </summary>
+		private bool _isLoading = false;
+
+		/// <summary>
+		/// Raised after Name, MasterComponentType, PlantUnit, Description, EquipmentTag, Comments
+		/// or EffectivePlantTime has taken a different value and its column is flagged dirty.
+		/// CopyRecord assigns through the same setters, so loading raises it too, field by field,
+		/// with IsLoading set. SiteComponentID, PEAID, InternalSortIndex, UserID and TimeID do
+		/// not raise it.
+		/// </summary>
+		public event EventHandler<FieldChangedEventArgs> FieldChanged;
+
+		/// <summary>
+		/// Tells the FieldChanged subscribers about one field, unless both values are equal. Null
+		/// and the empty string count as different values.
+		/// </summary>
+		private void RaiseFieldChanged(string columnName, string propertyName, object oldValue, object newValue)
+		{
+			if (object.Equals(oldValue, newValue))
+				return;
+
+			EventHandler<FieldChangedEventArgs> handler = FieldChanged;
+			if (handler != null)
+				handler(this, new FieldChangedEventArgs(columnName, propertyName, oldValue, newValue, _isLoading));
+		}
+
+		/// <summary>
+		/// Describes the change of a single field of a site component.
+		/// </summary>
+		public class FieldChangedEventArgs : EventArgs
+		{
+			private string _columnName;
+			private string _propertyName;
+			private object _oldValue;
+			private object _newValue;
+			private bool _loading;
+
+			public FieldChangedEventArgs(string columnName, string propertyName, object oldValue, object newValue, bool isLoading)
+			{
+				_columnName = columnName;
+				_propertyName = propertyName;
+				_oldValue = oldValue;
+				_newValue = newValue;
+				_loading = isLoading;
+			}
+
+			/// <summary>
+			/// Column of the SiteComponents table, such as "Tag".
+			/// </summary>
+			public string ColumnName
+			{
+				get { return _columnName; }
+			}
+
+			/// <summary>
+			/// Property of the component, such as "EquipmentTag".
+			/// </summary>
+			public string PropertyName
+			{
+				get { return _propertyName; }
+			}
+
+			/// <summary>
+			/// A DateTime for EffectivePlantTime, otherwise a string or null; the same holds for
+			/// NewValue.
+			/// </summary>
+			public object OldValue
+			{
+				get { return _oldValue; }
+			}
+
+			public object NewValue
+			{
+				get { return _newValue; }
+			}
+
+			/// <summary>
+			/// True when the change was made while CopyRecord was running.
+			/// </summary>
+			public bool IsLoading
+			{
+				get { return _loading; }
+			}
+		}
+
+		#endregion
+
 		#region ICollectionItem Members
 
 
